A transition whose data is set by hand reacts to every trigger firing, whether or not anyone has supplied data. A firing that comes too early enters the target state with default(T), and a later firing re-enters it with the value already used last time. For gaze selection that means acting on no point, or on an old one.

Callers should be able to ask, when building the transition, that it react only when data has been supplied since the last entry. They should also be able to check for such data and withdraw it. Transitions built as today must behave exactly as they do now.

The transition separates two things that arrive independently: the trigger, which says when to move, and Data, which says what to hand over. TriggeredHandler raises the event unconditionally, and EnterTargetState passes on whatever Data holds at that moment. Nothing connects the two, so the class cannot tell a value supplied for this round from one left over from the previous round, or from no value at all. The comment on Data even documents the last case: a value that was never set reaches the target as default(T).

Take a transition over object with a point p1. Data is set to p1, the trigger fires, and the target is entered with p1. If the trigger fires again before anyone sets a new point, the present code raises the event again and the target is entered with p1 a second time. With T as int and Data never set, the first firing leads to entry with 0, which the target cannot distinguish from a real zero. In the new mode the second firing in the first example and the only firing in the second raise nothing.

I want this to be opt-in. Existing callers build the transition from a trigger and a target state, and some may well rely on a firing going through with the old value or with none. So the two-argument constructor stays and delegates to a new three-argument one with requiresFreshData as false. With false, the new condition in the handler can never hold, so every firing still raises the event, and entry still passes the current Data.

Freshness has to be a separate mark, not a comparison of Data with default(T). A caller working with object may set null deliberately, and a caller working with int may mean 0. Setting the same value twice can also be two genuine requests. HasFreshData therefore becomes true on every assignment to Data, whatever the value, which means the automatic property needs a backing field and an explicit setter.

The obvious way to use a value up would be to reset Data on entry, but that makes the result depend on the order of listeners. I know of a caller that subscribes to TransitionTriggered on such a transition and also forwards its Data to another trigger. If the state machine's listener ran first and entry wiped the value, a caller like that could read default(T) afterwards. So entry only drops the mark and leaves the value readable. It also means that calling EnterTargetState twice for one firing passes the same value both times, just as today.

The order inside EnterTargetState matters. Entering the target may run code that sets Data for the next round, for instance when states follow each other quickly. If the mark were dropped after the call, that new value would be marked as used before it ever was. Dropping it first means an assignment made during entry survives and lets the next firing through. The argument is still read before the target's own code runs, so the value handed over is the one that was current.

A firing that finds no fresh data could also be remembered and replayed once Data is set. I decide against that: a setter that suddenly raises a transition would surprise callers, and the moment the trigger stood for may have passed. The firing is simply dropped. Withdrawing is a separate need, because a selection can be abandoned after its point was set; ClearData resets both the value and the mark. If someone withdraws between the event and the entry, the target receives default(T), so the comment on Data has to mention clearing as well as never setting.

Two other comments need care. The one in the add accessor promises exactly one TransitionTriggered event per firing, which is no longer true in the new mode, so it becomes at most one. The header says the event is raised on each firing, and it needs the exception spelled out. The mark follows entry, not the event, so two firings before an entry both raise the event; the header should therefore speak of data set since the last entry and not promise one event per value.

Tests should pin down both modes. With two constructor arguments, a firing without data still raises the event and entry passes default(T), and a repeat firing still raises it. With fresh data required, there should be no event before Data is set, one after it, none after entry, and one again once Data is reassigned, including to null or to the same value. Further cases are ClearData silencing the next firing, Data staying readable after entry, and a target that sets Data while being entered leaving HasFreshData true.

@@ -3,6 +3,9 @@
  * than taken from the trigger. It subscribes to its trigger only while it has listeners, and
  * raises TransitionTriggered on each trigger firing. The state machine then calls
  * EnterTargetState, which passes the current Data to the target.
+ *
+ * The exception is a transition built to require fresh data: it ignores firings unless Data has
+ * been set since the last entry, so a value already handed over does not start another one.
  */
 namespace Tobii.GazeSelection.StateMachine
 {
@@ -12,11 +15,23 @@
     {
         private readonly StateBase<T> _targetState;
         private readonly ITrigger _trigger;
+        private readonly bool _requiresFreshData;
 
         private EventHandler<TransitionTriggeredEventArgs> _transitionTriggered;
+        private T _data;
 
         public ExplicitDataTransition(ITrigger trigger, StateBase<T> targetState)
+            : this(trigger, targetState, false)
         {
+        }
+
+        /// <summary>
+        /// When requiresFreshData is true, trigger firings are ignored while HasFreshData is
+        /// false.
+        /// </summary>
+        public ExplicitDataTransition(ITrigger trigger, StateBase<T> targetState, bool requiresFreshData)
+        {
+            this._requiresFreshData = requiresFreshData;
             this._targetState = targetState;
             this._trigger = trigger;
         }
@@ -26,7 +41,7 @@
             add
             {
                 // The trigger is subscribed on the first listener only, so one trigger firing
-                // produces exactly one TransitionTriggered event, however many listeners are
+                // produces at most one TransitionTriggered event, however many listeners are
                 // attached.
                 if (this._transitionTriggered == null)
                 {
@@ -52,13 +67,40 @@
         public IState TargetState { get { return this._targetState; } }
 
         /// <summary>
-        /// Read at entry time, not at trigger time; if it was never set, the target receives
-        /// default(T).
+        /// Read at entry time, not at trigger time; if it was never set, or was cleared, the
+        /// target receives default(T). The value stays readable after entry.
         /// </summary>
-        public T Data { get; set; }
+        public T Data
+        {
+            get { return this._data; }
+
+            set
+            {
+                this._data = value;
+                this.HasFreshData = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Data has been set, to any value, until the target is entered or the data is
+        /// cleared.
+        /// </summary>
+        public bool HasFreshData { get; private set; }
+
+        /// <summary>
+        /// Withdraws data that should no longer be handed to the target.
+        /// </summary>
+        public void ClearData()
+        {
+            this._data = default(T);
+            this.HasFreshData = false;
+        }
 
         public void EnterTargetState()
         {
+            // Reset before entering, so data set while the target is being entered still counts
+            // as fresh for the next firing.
+            this.HasFreshData = false;
             this.RunTargetStateWithData(this.Data);
         }
 
@@ -72,6 +114,12 @@
         /// </summary>
         private void TriggeredHandler(object sender, TriggeredEventArgs e)
         {
+            // A firing without fresh data is dropped, not replayed once Data is set.
+            if (this._requiresFreshData && !this.HasFreshData)
+            {
+                return;
+            }
+
             this.OnTransitionTriggered(new TransitionTriggeredEventArgs(this));
         }
 
